Anyone pacing discovery from the idle tracker has to combine its state and its delay multiplier by hand, and a missing multiplier can mean either full speed or fully idle. The tracker should answer directly how long to wait before the next cycle, given the normal and heartbeat delays.

The tracker exposes State and CurrentDelayMultiplier side by side, and the multiplier is documented as null whenever discovery is not ramping down. That null covers two opposite situations: Active, where the normal delay applies, and Idle, which the enum describes as minimal heartbeat timing. A consumer that writes the natural fallback of treating null as 1 polls at full speed exactly when it should be slowest. With a normal delay of 10 seconds and a heartbeat of 5 minutes, that reading gives 10 seconds in Idle.

The interface already holds both facts needed to settle this, so I add GetCycleDelay there, taking the active and heartbeat delays as arguments. Idle returns the heartbeat delay, RampingDown multiplies the active delay, and anything else returns the active delay. Changing CurrentDelayMultiplier to return a number in Idle is the other obvious route, but it alters what existing readers get, and the heartbeat need not be a whole multiple of the normal delay. I give the method a body in the interface so that IdleDiscoveryTracker, which implements it, keeps compiling untouched. The cost is that it can only be called through an IIdleDiscoveryTracker reference.

While ramping down, the heartbeat delay acts as a ceiling, so the approach to idle never waits longer than idle itself. With the same delays, a multiplier of 4 gives 40 seconds, while a multiplier of 60 would give 10 minutes and is held at 5. State and multiplier are two separate reads, so activity may arrive between them and leave the multiplier null; falling back to 1 then yields the normal delay, subject to the same ceiling, which is harmless for a single cycle.

The comments on the multiplier and on the Idle value should spell out the distinction as well, since the ambiguity starts there. Tests should pin down all three states, the ceiling, and a null multiplier during RampingDown, using a small stub of the interface. The existing members keep their signatures, so switching the orchestrator's own pacing over to this can be considered separately.

@@ -26,9 +26,30 @@
         IdleDiscoveryState State { get; }
 
         /// <summary>
-        /// Gets the current delay multiplier, or null if not ramping down
+        /// Gets the current delay multiplier, or null if not ramping down.
+        /// Null covers both active and idle; use <see cref="GetCycleDelay"/> to get the resulting delay.
         /// </summary>
         int? CurrentDelayMultiplier { get; }
+
+        /// <summary>
+        /// Gets the delay to use before the next discovery cycle in the current state
+        /// </summary>
+        /// <param name="activeDelay">Delay between cycles while active</param>
+        /// <param name="heartbeatDelay">Delay between cycles while idle, and the upper limit while ramping down</param>
+        /// <returns>Delay that applies to the current state</returns>
+        TimeSpan GetCycleDelay(TimeSpan activeDelay, TimeSpan heartbeatDelay)
+        {
+            switch (State)
+            {
+                case IdleDiscoveryState.Idle:
+                    return heartbeatDelay;
+                case IdleDiscoveryState.RampingDown:
+                    var slowedDelay = activeDelay * (CurrentDelayMultiplier ?? 1);
+                    return slowedDelay < heartbeatDelay ? slowedDelay : heartbeatDelay;
+                default:
+                    return activeDelay;
+            }
+        }
 
         /// <summary>
         /// Gets the number of cycles since last activity
@@ -64,7 +85,7 @@
         RampingDown,
 
         /// <summary>
-        /// Minimal heartbeat timing
+        /// Minimal heartbeat timing (the heartbeat delay applies, not a multiplied one)
         /// </summary>
         Idle
     }
